A default ScrapBackground shows the shared size, alpha, draw type and offset options, yet it only announces changes made through its own setters. When another default instance or other code changes one of these options, anything listening here keeps a stale picture. Even its own setter can stay silent after a real change, or announce one that did not happen. Every live default instance should announce each real change of these four options exactly once, wherever it was made, without being kept alive by that. Non-default instances and the page image paths stay as they are.

A ScrapBackground built with the default flag is meant to be a view of shared options. Its ImageSizeRatio, ImageAlphaRatio, ImageDrawType and bOffsetBackground setters write into Properties.Settings, so every default instance looks at one set of values. The change notification does not follow that sharing. Each setter assigns the setting, then compares the incoming value with a private field of this one instance and raises PropertyChanged only here. Nothing tells the other default instances that the value they present has moved.

That matters because there is more than one such instance. Every Scrap creates its own with new ScrapBackground(true), and the background brush listens to PropertyChanged on the background it draws. An option changed through one scrap's defaults therefore leaves a listener on another scrap's defaults with nothing to react to, although the value it would read back is already different.

The comparison inside the setter is also weak in default mode. The field behind ImageSizeRatio starts at 100 whatever the settings hold, and the constructor only stores the flag. Say the stored ratio is 50 and I have two fresh default instances, A and B. Writing 100 through A changes the setting from 50 to 100, but the field already holds 100, so the setter returns without a notification. That is a real change which nobody hears about, not even on the instance that made it.

The opposite also happens. With 50 stored again, writing 50 through A changes nothing, yet the field says 100, so A announces a change. And if A writes 70, A announces it while B stays silent; when B is later given 70 as well, B announces a change that took place earlier. The field is really a record of what this instance last saw, and in default mode nobody keeps that record current.

The settings object can supply what is missing. Application settings classes implement INotifyPropertyChanged and raise it when a value is assigned, whoever assigns it. If a default instance listens there, it learns about writes from other instances and from any code that touches the settings directly. The alternative closest to hand would be a static list of default instances in this class which the setters walk through, but that would still miss direct writes to the settings and would need its own bookkeeping of which instances are alive.

Lifetime is the main trap. The settings object lives as long as the application, so a plain event subscription from the constructor would keep every default instance, and whatever listens to it, in memory for good. The class has no dispose step where I could unsubscribe, and asking callers for one would be a new obligation. PropertyChangedEventManager from WPF solves this: it holds its listeners weakly, it sits in the System.ComponentModel namespace, and it accepts String.Empty to mean all properties of the source.

For the comparison to be right from the start, the constructor has to load the four fields from the settings before it begins listening. From then on each field means the value this instance last announced. The settings class raises its event on assignment even when the value is the same, so the handler compares the property, which in default mode comes from the settings, with the field, and announces only on a difference. Names other than the four it knows fall through the switch without effect.

With that in place the examples come out properly. With 50 stored, A and B both begin with 50 in the field. Writing 100 through A reaches both handlers, each finds 50 against 100, stores 100 and announces once. Writing 50 while 50 is stored announces nothing anywhere. Writing 70 through A is announced by A and B, and giving B the same 70 afterwards is silent, because B has already recorded it.

The setters should then stop after writing the setting in default mode. It looks harmless to let them run on, since the field usually matches by then, but it goes wrong when a listener answers a notification by choosing another value. Suppose 100 is written and a listener immediately sets 80. By the time the outer setter resumes, setting and field are both 80, and the old comparison would put 100 back into the field and announce again, leaving the record out of step with the setting. Returning leaves the handler as the only route in default mode, and the handler updates the field before it announces, so nested writes settle correctly.

I am leaving the page image paths out of this. Their defaults are kept on the main window's setting object, for example DefaultScrapPageHorBackgroundImagePath, and not in Properties.Settings, so listening here says nothing about them. Whether that object raises change events at all still has to be checked before anyone extends the idea to it. Non-default instances do not subscribe, and their setters still go through the same comparison and notification as now.

Two side effects deserve attention. The constructor now reads the settings straight away for a default instance, so an unreadable settings file would show itself at construction and not at first use. The handler also runs on whichever thread assigns the setting. The options are probably only changed from the user interface thread, but that should be confirmed, along with whether scraps are ever constructed on a worker thread, since the weak event manager is tied to the thread that registers the listener.

Tests should set the stored ratio to 50, create two default instances and count notifications: one on each for a write of 100 through either instance, none for repeating 100, and one on each when the setting is assigned directly. The same pattern should cover alpha, draw type and the offset flag, so that a mistyped setting name in the switch is caught. A non-default instance must stay silent while the settings change. A last case should drop all references to a default instance, force a collection and confirm through a WeakReference that the settings object does not hold on to it.

@@ -48,6 +48,55 @@
         public ScrapBackground(bool _bDefault)
         {
             bDefault = _bDefault;
+            if (bDefault)
+            {
+                // In default mode the fields hold the values this instance last announced, so they
+                // have to start from what the settings contain now.
+                _ImageSizeRatio = TelriTix.Properties.Settings.Default.ScrapBackgroundDefault_ImageSizeRatio;
+                _ImageAlphaRatio = TelriTix.Properties.Settings.Default.ScrapBackgroundDefault_ImageAlphaRatio;
+                _ImageDrawType = TelriTix.Properties.Settings.Default.ScrapBackgroundDefault_ImageDrawType;
+                _bOffsetBackground = TelriTix.Properties.Settings.Default.ScrapBackgroundDefault_bOffsetBackground;
+                // The settings object lives as long as the application; the weak event manager
+                // keeps it from holding on to this instance.
+                PropertyChangedEventManager.AddHandler(TelriTix.Properties.Settings.Default,
+                    Settings_PropertyChanged, String.Empty);
+            }
+        }
+        /// <summary>
+        /// Only attached for default instances. Passes a change of a shared drawing option on to
+        /// the listeners of this instance, whoever wrote the setting. The settings also raise their
+        /// event when the same value is assigned again, so each case compares with the value last
+        /// announced.
+        /// </summary>
+        void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "ScrapBackgroundDefault_ImageSizeRatio":
+                    if (_ImageSizeRatio == ImageSizeRatio)
+                        return;
+                    _ImageSizeRatio = ImageSizeRatio;
+                    OnPropertyChanged("ImageSizeRatio");
+                    break;
+                case "ScrapBackgroundDefault_ImageAlphaRatio":
+                    if (_ImageAlphaRatio == ImageAlphaRatio)
+                        return;
+                    _ImageAlphaRatio = ImageAlphaRatio;
+                    OnPropertyChanged("ImageAlphaRatio");
+                    break;
+                case "ScrapBackgroundDefault_ImageDrawType":
+                    if (_ImageDrawType == ImageDrawType)
+                        return;
+                    _ImageDrawType = ImageDrawType;
+                    OnPropertyChanged("ImageDrawType");
+                    break;
+                case "ScrapBackgroundDefault_bOffsetBackground":
+                    if (_bOffsetBackground == bOffsetBackground)
+                        return;
+                    _bOffsetBackground = bOffsetBackground;
+                    OnPropertyChanged("bOffsetBackground");
+                    break;
+            }
         }
         private string _strPageVerImagePath = "";
         private bool _bPageTemplateApply;
@@ -348,7 +397,8 @@
         private int _ImageSizeRatio = 100;
         /// <summary>
         /// Starts at 100 for non-default instances; in default mode the value lives in the
-        /// application settings and the field is only used for change detection.
+        /// application settings and the field holds the value last announced, so that a change
+        /// made through another default instance is noticed as well.
         /// </summary>
         public int ImageSizeRatio
         {
@@ -370,6 +420,9 @@
                 if (bDefault)
                 {
                     TelriTix.Properties.Settings.Default.ScrapBackgroundDefault_ImageSizeRatio = value;
+                    // Settings_PropertyChanged has updated the field and raised the change by now;
+                    // going on could overwrite a newer value set by one of the listeners.
+                    return;
                 }
                 if (value == _ImageSizeRatio)
                     return;
@@ -400,6 +453,8 @@
                 if (bDefault)
                 {
                     TelriTix.Properties.Settings.Default.ScrapBackgroundDefault_ImageAlphaRatio = value;
+                    // Raised by Settings_PropertyChanged.
+                    return;
                 }
                 if (value == _ImageAlphaRatio)
                     return;
@@ -430,6 +485,8 @@
                 if (bDefault)
                 {
                     TelriTix.Properties.Settings.Default.ScrapBackgroundDefault_ImageDrawType = value;
+                    // Raised by Settings_PropertyChanged.
+                    return;
                 }
                 if (value == _ImageDrawType)
                     return;
@@ -460,6 +517,8 @@
                 if (bDefault)
                 {
                     TelriTix.Properties.Settings.Default.ScrapBackgroundDefault_bOffsetBackground = value;
+                    // Raised by Settings_PropertyChanged.
+                    return;
                 }
                 if (value == _bOffsetBackground)
                     return;
